Skill casts from NPCs arrive on the same packet as player casts, but the processor always throws them away. Anyone who wants to follow a boss's skill rotation next to the players' casts has no way to get those events into the session. What I want is an opt-in way to build the processor so that it also records these casts instead of discarding them. The default must stay exactly as it is today: code that creates the processor the usual way should still see only player casts.

Today `Process` reads the cast header, the target block and the cooldown varint. It then asks `IsPlayerAction` whether the cast carries a target location, a cooldown above zero, or an autoload count or time bit. If none of those is present, the method returns before anything reaches `sessionManager`. Nothing can change that filter, so NPC casts can never be recorded, even though their instance id and skill id have already been parsed.

The cleanest shape for the option is a second constructor that takes a `bool`, stored in a readonly field. The existing one-argument constructor chains into it with `false`. Routing probably builds processors from the `PacketOpcode` attribute with just the session manager. If so, it keeps calling the one-argument constructor and gets today's behaviour unchanged. An optional parameter on the existing constructor looks shorter. I avoid it because reflective construction does not fill in optional parameters, and that could break however the router creates processors. A mutable property would also work. However, the processor's other dependencies are fixed at construction, and a flag that flips mid-session would make the recorded stream inconsistent, so I keep it readonly. I add a read-only `RecordsNpcCasts` property so whoever wires the processor up can check which mode it is in.

I also considered changing `IsPlayerAction` itself. It is internal and static, and its job is to classify a cast, not to decide policy. Tests or other code probably rely on it answering the classification question. So the flag goes into the guard in `Process`. The guard becomes: return only when NPC recording is off and the cast is not a player action.

Which branch does an NPC cast take once it is allowed through? `IsPlayerAction` returns true whenever `cooldownMilliseconds > 0`. So any cast it rejects must have had a cooldown of zero, and it lands in the `cooldownMs < 1` branch. That branch registers a `SkillCastEvent` with `Cd = TimeSpan.Zero` and does not read the trailing optional fields. Those fields are only consumed and never used, and nothing is read after them, so skipping them for NPCs loses nothing. The comment on that branch currently speaks only of player casts. I will reword it so it also says that every NPC cast reaching that point goes there. The comment above the guard needs one extra sentence saying NPC casts are dropped unless the processor was built to record them.

Take a first example: targetMask 0x00, cooldown 0 and mask 0x00. `IsPlayerAction` gives false. Under the present code the method returns and no event is registered. Under the new code with the default constructor, the result is the same. With `recordNpcCasts` set to true, one `SkillCastEvent` is registered with that instance id, the looked-up skill's name, icon and id, and a zero `Cd`. Take a second example: targetMask 0x02, cooldown 0 and mask 0x00. This is a player cast through the location bit. It registers a zero-Cd event in both modes, exactly as now. A cast with cooldown 1500 registers with a 1.5 second `Cd` in both modes, also as now.

There are a few edge cases. NPC skill ids may well not exist in the game data. `GetSkillOrDefault` already handles unknown ids, so those events will probably carry whatever default skill it returns, not a failure. The event type has no field that says who cast it, and I do not add one here. Consumers tell NPCs from players by `EntityId`, which the session manager probably already maps to known players. That is worth checking where the events are consumed, so NPC events do not get attributed to the player list by accident.

Tests should cover three things. First, the one-argument constructor still drops a cast with targetMask 0x00, cooldown 0 and mask 0x00. Second, the two-argument constructor with `true` registers that cast with a zero `Cd` and the right entity and skill ids. Third, player casts register identically in both modes, including one with a non-zero cooldown and all trailing mask bits set, which shows the trailing reads are untouched. A check that `RecordsNpcCasts` reflects the constructor argument rounds this out.

@@ -22,16 +22,37 @@
         private const byte MaskHasCount = 1 << 5;
         private CombatSessionManager sessionManager;
         private readonly GameDataProvider gameData;
+
+        /// <summary>
+        /// When set, casts that <see cref="IsPlayerAction"/> rejects are recorded as well
+        /// instead of being dropped.
+        /// </summary>
+        private readonly bool recordNpcCasts;
         /// <summary>
         /// This bit belongs to the target block's own mask, not to the main mask.
         /// </summary>
         private const byte TargetHasLocation = 1 << 1;
 
         public SkillCastProcessor(CombatSessionManager sessionManager)
+            : this(sessionManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can optionally record NPC casts, for example to follow a
+        /// boss's skill rotation alongside the players' casts.
+        /// </summary>
+        public SkillCastProcessor(CombatSessionManager sessionManager, bool recordNpcCasts)
         {
             this.sessionManager = sessionManager;
             this.gameData = GameDataProvider.Instance;
+            this.recordNpcCasts = recordNpcCasts;
         }
+
+        /// <summary>
+        /// Gets whether casts without any player marker are recorded instead of dropped.
+        /// </summary>
+        public bool RecordsNpcCasts => this.recordNpcCasts;
 
         public void Process(Packet packet)
         {
@@ -67,13 +88,15 @@
             Skill skill = this.gameData.GetSkillOrDefault((int)skillId);
 
             // NPC casts share this opcode and carry no target location, cooldown or autoload data.
-            if (!IsPlayerAction(targetMask, cooldownMs, mask))
+            // They are dropped unless the processor was created to record them.
+            if (!this.recordNpcCasts && !IsPlayerAction(targetMask, cooldownMs, mask))
             {
                 return;
             }
 
-            // A player cast with no cooldown is recorded with a zero Cd, and the trailing optional
-            // fields are not read.
+            // A cast with no cooldown is recorded with a zero Cd, and the trailing optional
+            // fields are not read. Every NPC cast that gets this far takes this path, since a
+            // non-zero cooldown alone marks a cast as a player action.
             if (cooldownMs < 1)
             {
                 this.sessionManager.RegisterSkillCastEvent(new SkillCastEvent
